Dragging a horse out of the exhibition list does not end cleanly. If the screen closes during a drag, the dragged model is only partly cleaned up. An overjump answer that arrives after closing still reports a drop and switches the GUI back into assignment mode. While an answer is pending, the dropped model jumps to the pointer on every new press. If no model can be made for a horse, the list stays stuck in the assign state.

Closing should abandon the drag completely, a dropped model should stay put until answered, and the list should remain usable. Normal clicks and drags must work as before.

A drag here has a beginning, a follow phase, sometimes a wait for the horse to resolve its action, and an end. The present code spells these out separately in each handler, and the copies do not agree. Most of the faults come from that disagreement, so I want one place that starts a drag and one that clears it, with the close and drop paths using the same clearing step.

The clearest disagreement is in teardown. When a drag ends normally, the code calls DestroyImmediate on m_HorseDragObj.gameObject. OnDeinitGuiElements calls it on m_HorseDragObj itself, which is a CVisualCharacter component. Unity then destroys only that component and leaves its GameObject, with the rest of the model, parented under the HorseDest transform. That may vanish later if the whole screen is destroyed, but this code should not depend on it. The same method also leaves m_draggedHorse, m_bOverjumpPending and m_eState as they were.

Those leftovers matter because of the asynchronous path. OnDropHorse sets m_bOverjumpPending and hands OnHandleOverjumpResult to the horse. Nothing recalls that request when the screen closes. If the answer is true, the present callback invokes delegateHorseDropped for a screen that is gone, plays the sound, and calls ChangeState with STATE_OPEN. The state is still STATE_ASSIGN_HORSE at that point, so the transition is real and the GUI handler goes back into assignment mode. If the answer is false and the birthday-wish flag was recorded, it calls InitHorses, which would rebuild rows for a closed screen.

I considered asking the horse to cancel its request, but nothing in these lines suggests such a call exists, and abandoning the horse's own action is not this component's decision. The flag already says whether an answer is expected, so closing can clear it and the callback can return early when it is not set. I keep passing the method itself rather than an anonymous wrapper carrying a drag number, because the callee probably stores the callback and I would rather not change what it receives.

That early return means the callback can no longer serve the direct path, where OnDropHorse calls it with true and no request was ever made. So I split the roles: OnHandleOverjumpResult accepts only an expected answer, and FinishDrop does the work for both paths. A synchronous answer still works, because the flag is set before the horse is asked. A second answer to the same request, which today would reach PlayDropSound on a null m_draggedHorse, is ignored.

Take a running horse with uid 42, dropped, with the screen closed before the answer true arrives. Under the present lines, closing leaves the flag true and the state at STATE_ASSIGN_HORSE; the answer then notifies the listener and changes the GUI mode. Under the new lines, closing sets the flag to false and the state to STATE_UNINITIALIZED, and the answer returns at once. With the screen still open, the flag is true, it is cleared, and FinishDrop runs the same steps in the same order as before.

There is a subtler version of the same problem inside FinishDrop. CExhibitionEquipmentMenu subscribes OnHorseDropped to the delegate, and a listener like that could close the screen in response. Clearing m_draggedHorse on close would then make the following PlayDropSound call fail, so I hold the horse in a local first. After the notification I check whether the state has become STATE_UNINITIALIZED. If so, the sound still plays, but the selection update over the rows and the return to the open state are skipped.

Resetting the state on close also helps if the same instance is initialized again. ChangeState does nothing when asked for the current state, so an instance closed while open would skip its setup on the next opening. The menu creates this component with new, so reuse is probably rare. One case stays open: if one instance were reopened and made a second request before the first was answered, a plain flag could not tell the two answers apart. I accept that, since telling them apart would mean changing the callback the horse is given.

The start of a drag is the other duplicated part. The click path and the BeginDrag case each discard an old copy, parse the uid, look up the entity, switch state and mode, and apply the same shader, parent, scale and rotation. Within those steps they differ in two ways only: a click reads the button's name and hides the copy, while a drag reads the event identifier and leaves the copy's activity alone. StartHorseDrag takes the text and a visibility argument, and returns whether a drag began. For horse_42, splitting on the underscore gives 42 at index 1 in both the old and the new code, and a suffix that is not a number still throws.

Both present copies also contradict themselves about a missing model. They test m_HorseDragObj before ApplyDragShader, then dereference it unconditionally on the next line. If InstantiateDisabled returns null, that dereference throws after the state is already STATE_ASSIGN_HORSE. OnUpdate then does nothing because there is no copy, and both handlers refuse to start because the state is not STATE_OPEN, so no later click or drag can get the list going again. I create the model first and switch state and mode only once it exists. With a null result the list now stays in STATE_OPEN and the next click works.

This moves InstantiateDisabled ahead of the change of GUI mode. I expect that to be harmless, because cloning a character should not depend on the handler's mode, but it is worth a look in that method. The shader and drag settings are still applied after the mode change, as today. For the visible path I do not call SetActive with true, because the present code does not either, and what InstantiateDisabled disables is its own concern.

The follow phase needs a small correction too. OnUpdate moves the copy whenever input is held and a copy exists, even after the drop has been made. If the player presses anywhere while the overjump request is outstanding, perhaps to answer a prompt, the model jumps to the pointer although m_droppedPos was fixed at release. Requiring that no request is pending keeps the copy where it was dropped. It also stops the repeated OnDropHorse calls on every idle frame, so the comment describing them has to go. The guard inside OnDropHorse stays, because that method is public.

I leave two things alone. The GUI handler's mode is not reset on close: if the screen closes mid-drag it stays at DRAG_EVENT_HORSE as it does now, and the next screen probably sets its own. I also keep the row teardown where it is, since both places that do it already destroy the rows and unsubscribe correctly.

A test should pin down closing during a drag: the model's GameObject is gone, and a later answer of either value neither invokes the delegate nor changes the GUI mode. It should check that a press during a pending request leaves the copy's position unchanged, and that a missing model leaves the list able to start another drag. Finally, a plain click should still deliver the horse with the position (-999999, -999999), a normal drag should deliver the release point, and a listener that closes the screen inside the notification should cause no exception.

@@ -6,8 +6,8 @@
  * reads the horse uid from the button's name, spawns a 3D drag copy under HorseDest and moves into
  * the assign state; OnUpdate then moves that copy with the pointer until the pointer is released.
  * OnDropHorse either asks a horse shown as running to resolve its current action first, or accepts
- * the drop at once. OnHandleOverjumpResult then notifies delegateHorseDropped, removes the drag
- * copy and returns to the open state.
+ * the drop at once. FinishDrop then notifies delegateHorseDropped, removes the drag copy and
+ * returns to the open state. Closing the screen abandons a drag at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
     private Vector3 m_vPointerDownPos = Vector3.zero;
     /// <summary>
     /// True while an asynchronous overjump request is outstanding. OnDropHorse ignores further
-    /// drops until the callback clears it.
+    /// drops until the callback clears it. Closing the screen clears it too, so that a late answer
+    /// is ignored.
     /// </summary>
     private bool m_bOverjumpPending;
 
@@ -102,13 +103,14 @@
     {
         base.OnDeinitGuiElements();
 
-        // Tears down the drag copy and the rows, and unsubscribes from each horse so wish events
-        // no longer reach this component.
-        if (m_HorseDragObj != null)
-        {
-            DestroyImmediate(m_HorseDragObj);
-            m_HorseDragObj = null;
-        }
+        // A drag in progress is abandoned. An overjump request cannot be recalled, so clearing the
+        // flag makes OnHandleOverjumpResult ignore the answer when it arrives.
+        m_bOverjumpPending = false;
+        m_eState = eASSIGN_STATE.STATE_UNINITIALIZED;
+        ClearDrag();
+
+        // Tears down the rows, and unsubscribes from each horse so wish events no longer reach
+        // this component.
 
         if (m_EntryObjects != null)
         {
@@ -216,8 +218,8 @@
             if (hSprite != null) { newEntry.imgHorse.sprite = hSprite; }
 
             newEntry.btnHorse = CUnityUtils.FindScript<Button>(newEntry.rootObj, "btn_Horse");
-            // The uid is embedded in the button name. HandleButtonInput and the BeginDrag handler
-            // take it from index 1 of a split on '_', so the prefix must hold exactly one
+            // The uid is embedded in the button name. StartHorseDrag takes it from index 1 of a
+            // split on '_', so the prefix must hold exactly one
             // underscore, at its end.
             newEntry.btnHorse.name = prefix + horse.uid;
             newEntry.RegisterHorseButtonEvents(GuiLogic.GuiScreens);
@@ -464,7 +466,8 @@
                 }
             case eASSIGN_STATE.STATE_ASSIGN_HORSE:
                 {
-                    if (m_HorseDragObj != null)
+                    // After the drop, the copy stays put until the overjump request is answered.
+                    if (m_HorseDragObj != null && !m_bOverjumpPending)
                     {
                         if (CInputManager.Instance.InputClick)
                         {
@@ -476,9 +479,7 @@
                         }
                         else
                         {
-                            // This is called every frame once input stops. The m_bOverjumpPending
-                            // guard in OnDropHorse turns the repeat calls into no-ops while a
-                            // request is outstanding.
+                            // Reached once per drag, on the first frame without input.
                             OnDropHorse(false);
                         }
 
@@ -549,40 +550,61 @@
     {
         if (_EventIdentifier.StartsWith(prefix))
         {
-            if (m_eState == eASSIGN_STATE.STATE_OPEN)
-            {
-                if (m_HorseDragObj != null)
-                {
-                    // Any earlier drag copy is discarded first, so only one copy exists at a time.
-                    DestroyImmediate(m_HorseDragObj.gameObject);
-                    m_HorseDragObj = null;
-                    m_draggedHorse = null;
-                }
-
-                // Convert.ToInt32 throws if the text after the first underscore is not a number.
-                int dragButtonIndex = Convert.ToInt32((_Button).name.Split('_')[1]);
-                CEntityHorse entity = CEntityManager.Instance.GetEntityByUID(dragButtonIndex) as CEntityHorse;
-                if (entity != null)
-                {
-                    ChangeState(eASSIGN_STATE.STATE_ASSIGN_HORSE);
-                    CGuiHandler.Instance.Mode = CGuiHandler.MODE.DRAG_EVENT_HORSE;
-                    m_draggedHorse = entity;
-                    m_HorseDragObj = entity.VisualCharacter.InstantiateDisabled();
-                    if (m_HorseDragObj)
-                        m_HorseDragObj.ApplyDragShader(true);
-                    m_HorseDragObj.ApplyGuiEventBreedingDragSettings();
-                    m_HorseDragObj.transform.SetParent(m_HorseDest.transform, false);
-                    m_HorseDragObj.transform.localPosition = Vector3.zero;
-                    m_HorseDragObj.transform.localScale = new Vector3(15, 15, 15);
-                    m_HorseDragObj.transform.rotation = Quaternion.identity;
-                    m_HorseDragObj.transform.localRotation = Quaternion.EulerAngles(new Vector3(0, 2.355f, 0));
-                    // Hidden because a click never shows the dragged copy.
-                    m_HorseDragObj.gameObject.SetActive(false);
-
-                    OnDropHorse(true);
-                }
-            }
-        }
+            // Hidden because a click never shows the dragged copy.
+            if (StartHorseDrag(_Button.name, false))
+            {
+                OnDropHorse(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only way into the assign state. Returns false and stays in the current state when no
+    /// drag can start: outside the open state, for an unknown uid, or without a model to drag.
+    /// </summary>
+    private bool StartHorseDrag(string _buttonName, bool _bVisible)
+    {
+        if (m_eState != eASSIGN_STATE.STATE_OPEN) return false;
+
+        // Any earlier drag copy is discarded first, so only one copy exists at a time.
+        ClearDrag();
+
+        // Convert.ToInt32 throws if the text after the first underscore is not a number.
+        int horseUid = Convert.ToInt32(_buttonName.Split('_')[1]);
+        CEntityHorse entity = CEntityManager.Instance.GetEntityByUID(horseUid) as CEntityHorse;
+        if (entity == null) return false;
+
+        // The copy is made before the state changes, so a missing model cannot lock the list.
+        CVisualCharacter dragObj = entity.VisualCharacter.InstantiateDisabled();
+        if (dragObj == null) return false;
+
+        ChangeState(eASSIGN_STATE.STATE_ASSIGN_HORSE);
+        CGuiHandler.Instance.Mode = CGuiHandler.MODE.DRAG_EVENT_HORSE;
+        m_draggedHorse = entity;
+        m_HorseDragObj = dragObj;
+        m_HorseDragObj.ApplyDragShader(true);
+        m_HorseDragObj.ApplyGuiEventBreedingDragSettings();
+        m_HorseDragObj.transform.SetParent(m_HorseDest.transform, false);
+        m_HorseDragObj.transform.localPosition = Vector3.zero;
+        m_HorseDragObj.transform.localScale = new Vector3(15, 15, 15);
+        m_HorseDragObj.transform.rotation = Quaternion.identity;
+        m_HorseDragObj.transform.localRotation = Quaternion.EulerAngles(new Vector3(0, 2.355f, 0));
+        if (!_bVisible)
+            m_HorseDragObj.gameObject.SetActive(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the whole drag copy, not just its component, and forgets the dragged horse.
+    /// </summary>
+    private void ClearDrag()
+    {
+        if (m_HorseDragObj != null)
+            DestroyImmediate(m_HorseDragObj.gameObject);
+
+        m_HorseDragObj = null;
+        m_draggedHorse = null;
     }
 
     public override void OnUGuiButtonEvent(EventTriggerType _EventType, Selectable _Button, string _Identifier)
@@ -597,35 +619,9 @@
                 {
                     if (_Button.interactable && _Identifier.StartsWith(prefix))
                     {
-                        if (m_eState == eASSIGN_STATE.STATE_OPEN)
-                        {
-                            if (m_HorseDragObj != null)
-                            {
-                                DestroyImmediate(m_HorseDragObj.gameObject);
-                                m_HorseDragObj = null;
-                                m_draggedHorse = null;
-                            }
-
-                            // Unlike the click path, the uid is read from the event identifier
-                            // here rather than from the button's name.
-                            int dragButtonIndex = Convert.ToInt32(_Identifier.Split('_')[1]);
-                            CEntityHorse entity = CEntityManager.Instance.GetEntityByUID(dragButtonIndex) as CEntityHorse;
-                            if (entity != null)
-                            {
-                                ChangeState(eASSIGN_STATE.STATE_ASSIGN_HORSE);
-                                CGuiHandler.Instance.Mode = CGuiHandler.MODE.DRAG_EVENT_HORSE;
-                                m_draggedHorse = entity;
-                                m_HorseDragObj = entity.VisualCharacter.InstantiateDisabled();
-                                if (m_HorseDragObj)
-                                    m_HorseDragObj.ApplyDragShader(true);
-                                m_HorseDragObj.ApplyGuiEventBreedingDragSettings();
-                                m_HorseDragObj.transform.SetParent(m_HorseDest.transform, false);
-                                m_HorseDragObj.transform.localPosition = Vector3.zero;
-                                m_HorseDragObj.transform.localScale = new Vector3(15, 15, 15);
-                                m_HorseDragObj.transform.rotation = Quaternion.identity;
-                                m_HorseDragObj.transform.localRotation = Quaternion.EulerAngles(new Vector3(0, 2.355f, 0));
-                            }
-                        }
+                        // Unlike the click path, the uid is read from the event identifier here
+                        // rather than from the button's name.
+                        StartHorseDrag(_Identifier, true);
                     }
 
                     break;
@@ -664,20 +660,34 @@
             }
             else
             {
-                OnHandleOverjumpResult(true);
-            }
-        }
+                FinishDrop(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer to the request made in OnDropHorse. An answer nobody waits for belongs to a
+    /// drag that was abandoned when the screen closed, and is ignored.
+    /// </summary>
+    private void OnHandleOverjumpResult(bool _result)
+    {
+        if (!m_bOverjumpPending) return;
+
+        m_bOverjumpPending = false;
+        FinishDrop(_result);
     }
 
     /// <summary>
     /// Runs for every drop, whether accepted directly or after an overjump. On success it refreshes
     /// the horse's row and notifies the listener. On failure it rebuilds the list only if the
     /// birthday-wish flag was recorded. Either way it then updates the selection, plays the drop
-    /// sound, removes the drag copy and returns to the open state.
-    /// </summary>
-    private void OnHandleOverjumpResult(bool _result)
-    {
-        m_bOverjumpPending = false;
+    /// sound, removes the drag copy and returns to the open state. If the listener closes the
+    /// screen, only the sound is still played.
+    /// </summary>
+    private void FinishDrop(bool _result)
+    {
+        // Kept locally because closing the screen clears m_draggedHorse.
+        CEntityHorse horse = m_draggedHorse;
         if (_result)
         {
             foreach (CAssignHorseObject entry in m_EntryObjects)
@@ -698,18 +708,16 @@
             InitHorses();
         }
 
-        UpdateSelected();
-        // This runs before the drag copy is destroyed, because m_draggedHorse is cleared in that
-        // cleanup step.
-        m_draggedHorse.PlayDropSound(_result);
-
-        if (m_HorseDragObj != null)
-        {
-            DestroyImmediate(m_HorseDragObj.gameObject);
-            m_HorseDragObj = null;
-            m_draggedHorse = null;
-        }
-
-        ChangeState(eASSIGN_STATE.STATE_OPEN);
+        // When the listener has closed the screen, the rows are gone and the GUI handler must not
+        // be put back into assignment mode.
+        bool bClosed = m_eState == eASSIGN_STATE.STATE_UNINITIALIZED;
+        if (!bClosed)
+            UpdateSelected();
+
+        horse.PlayDropSound(_result);
+        ClearDrag();
+
+        if (!bClosed)
+            ChangeState(eASSIGN_STATE.STATE_OPEN);
     }
 }
